Device verification results can only be upserted one at a time. A caller holding a list has to save each entry separately, so a failure halfway leaves some serials updated and others not.

We want to hand over a whole list in one call and have it stored completely or not at all. Each entry should match on Serial exactly as the single upsert does, and when a serial appears twice in the list the later entry wins.

The update path also commits its transaction before saving, so the transaction protects nothing. Every write should commit only after its save succeeds. Existing calls keep working.

The need is an upsert that takes many entries and behaves as one unit. Upsert accepts a single DeviceVerificationDetails, looks up a row with the same Serial and either creates or updates. CreateRange already takes a list, but it only adds, so it doesn't help when some serials are already stored. A caller with a mixed list has to loop over Upsert, and every pass is committed by itself.

The obvious shortcut is to open a transaction around such a loop, and the present structure does not allow it. Create begins its own transaction, and so does the update code. Entity Framework refuses to begin a second transaction on a context that already has one open, so the first item would throw. Before a batch is possible, the step that changes entities has to be separated from the step that begins and commits a transaction.

The update code has a second problem in the same spot. It begins a transaction, copies the values with SetValues, calls transaction.Commit() and only then db.SaveChanges(). At the moment of the commit nothing has been sent to the database, so the transaction is empty. A single row still gets stored because SaveChanges wraps its own work in a transaction, which is why this ordering does no visible harm today. In a batch it would be fatal, since the writes would fall outside the unit they are meant to belong to.

So I put the begin, save and commit sequence in one private method, RunInTransaction, which takes the work as an Action. It begins the transaction, runs the work, calls SaveChanges and commits last. If anything throws, the commit is never reached and disposing the transaction rolls it back. Create, CreateRange and DeleteRange already save before committing, so for them this is the same sequence written once. The update path is the one whose order really changes. Action needs the System namespace, hence the extra using directive.

With that in place, Update only copies values onto the tracked row, and a new private AddOrUpdate does the Serial lookup and picks between adding and updating. Neither of them saves. Upsert becomes AddOrUpdate inside RunInTransaction, which also means its lookup now runs inside the transaction instead of before it. I don't claim that this stops two processes from inserting the same serial at once; that depends on the isolation level and on any unique index, and it is no worse than before.

UpsertRange runs AddOrUpdate for each item inside one transaction and calls SaveChanges after each one. The save per item matters when a serial occurs twice. The lookup is a database query, and a row that is only pending in the context would not be found by it. Once the first occurrence has been written inside the open transaction, the query for the second one sees it and takes the update branch.

I considered loading all matching rows with one query and pairing them up in memory. That saves round trips, but it moves the comparison of serials from the database into C#. If the column's collation ignores case, which is probably so on some setups, the two would disagree on whether "ab1" and "AB1" are the same device, and the batch would match differently from the single upsert. Keeping the same query for both makes them agree by construction. The cost is one query and one save per item, which I accept for lists of verification details, which are probably modest in size.

Take a table with one row, Serial "A100" and Id 7, and a list of "A100", "B200" and "B200" again with different values. Looping over Upsert today makes three separate commits. If the third save fails, the new values for "A100" and the first version of "B200" are already permanent. With UpsertRange, "A100" is updated and keeps Id 7, "B200" is inserted, and the second "B200" updates that fresh row, so one "B200" row remains with the later values. If the third save fails, the table still holds only the old "A100".

The single case gives the same stored result as before. Upserting "A100" with an incoming Id of 0 first sets the Id to 7 and then copies the values. Today the commit comes next and the save after it; under the new order the save happens inside the transaction and the commit closes it. An unknown serial is added and saved as it was, only through the shared path.

A failed batch needs care because the context lives as long as the repository. A rollback restores the database, but it does not reset what the context tracks, and items saved earlier in the batch may already carry an Id. Retrying with the same repository and the same objects could therefore go wrong. I don't want to add tracker clean-up that might discard a caller's other pending edits, so the comment on UpsertRange says to retry with a new repository and freshly built items. An empty list simply commits an empty transaction.

Two comments have to follow the code. The class summary says tracked entities can be passed back into Update, which is now purely an internal copying step, so it should point to Upsert and state that writes are saved and committed as a unit. RunInTransaction also needs a warning that its work must not call the public write methods, because each of those begins a transaction and would hit the very nesting problem that started this.

Tests should run against a relational database, because an in-memory provider does not honour transactions. They should pin down a mixed list that updates one row and inserts another, a list with a repeated serial that ends as one row with the later values, and a list whose last item violates a constraint and leaves the table untouched. A check that the single upsert keeps the stored Id while replacing the other values guards the reordered update path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Repository for DeviceVerificationDetails. Each instance owns one
     /// RetailCamControlPanelContext for its whole lifetime, so entities read through it stay
-    /// tracked and can be passed back into Update.
+    /// tracked and can be passed back into Upsert. Every write goes through RunInTransaction, so
+    /// it is saved and committed as one unit.
     /// </summary>
     public class DeviceVerificationDetailRepository
     {
@@ -33,26 +35,31 @@
              * Assuming under the general situation, the action of update is always based on "existing entity PK column value = new entity PK column value".
              * Hence, in update function, make sure to set "existing entity's PK column = existing entity's PK column".
              */
-            using var transaction = db.Database.BeginTransaction();
             // SetValues copies every mapped property, Id included, so the tracked row's Id is
             // first copied onto the incoming entity to keep the key unchanged.
             newEntity.Id = existingEntity.Id;
 
             //Set the existing object values with new entity values
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+        }
 
+        /// <summary>
+        /// Runs the given work in one transaction, saves what it left pending and commits only
+        /// after the save has succeeded. If anything throws, the commit is never reached and the
+        /// transaction is rolled back on dispose. The work must not call a public write method of
+        /// this class, because each of those begins a transaction of its own.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            using var transaction = db.Database.BeginTransaction();
+            work();
+            db.SaveChanges();
             transaction.Commit();
-            db.SaveChanges();
         }
 
         public void Create(DeviceVerificationDetails entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.DeviceVerificationDetails.Add(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            RunInTransaction(() => db.DeviceVerificationDetails.Add(entity));
         }
 
         /// <summary>
@@ -61,18 +68,12 @@
         /// </summary>
         public void CreateRange(List<DeviceVerificationDetails> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.DeviceVerificationDetails.AddRange(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            RunInTransaction(() => db.DeviceVerificationDetails.AddRange(entity));
         }
 
         public void DeleteRange(List<DeviceVerificationDetails> entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.DeviceVerificationDetails.RemoveRange(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            RunInTransaction(() => db.DeviceVerificationDetails.RemoveRange(entity));
         }
 
         /// <summary>
@@ -81,10 +82,40 @@
         /// </summary>
         public void Upsert(DeviceVerificationDetails newEntity)
         {
+            RunInTransaction(() => AddOrUpdate(newEntity));
+        }
+
+        /// <summary>
+        /// Upserts all items in list order inside one transaction, so either every item is stored or
+        /// none is. Each item is matched in the same way as in Upsert. If a Serial occurs more than
+        /// once in the list, the later item wins.
+        /// After a failure, retry with a new repository and freshly built items: this context still
+        /// tracks the failed ones, and some of them may already carry an Id.
+        /// </summary>
+        public void UpsertRange(List<DeviceVerificationDetails> newEntities)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (var newEntity in newEntities)
+                {
+                    AddOrUpdate(newEntity);
+                    // Saved item by item, so that the lookup for a later item also finds a
+                    // Serial which this same list has just added.
+                    db.SaveChanges();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the entity, or copies its values onto the row with the same Serial through Update.
+        /// Nothing is saved here; that is left to the caller.
+        /// </summary>
+        private void AddOrUpdate(DeviceVerificationDetails newEntity)
+        {
             var existingEntity = db.DeviceVerificationDetails.FirstOrDefault(x => x.Serial == newEntity.Serial);
             if (existingEntity == null)
             {
-                Create(newEntity);
+                db.DeviceVerificationDetails.Add(newEntity);
             }
             else
             {
